When some items can't be deleted during an erase, the flow gives up after one attempt and tells the user to run the whole thing again. The message claims the unit was "mostly" erased even when almost nothing went. Leftover items should be tried again, a limited number of times, before the result appears. If anything still remains, the result should say how much was really erased and how many tries were made. Old auto-saved loadouts should only be trimmed after a complete erase, so repeated runs don't push out the one full backup.

The delete step hands the plan to `UnitEraser.Erase` exactly once. Whatever comes back in `result.Failures` is final: it is logged, turned into text and shown. Nothing between the delete and the message looks at the unit again, so a file held briefly by another process gets the same treatment as one that can never be deleted.

The text for that case is the second problem. The failure branch of `Describe` always opens with "Erased most of your" unit, whatever the numbers are. It uses only the failures and never compares them with the plan, so "most" is a guess. On a card that refuses every delete, the guess is simply wrong, and this is the message where the user most needs the truth.

The third problem follows from the advice in that same message. It tells the user to run Erase all sounds again, and a new run can make another backup first. Trimming happens whenever `backUpFirst` is true, regardless of how the erase went, and `KeepAutoSavedLoadouts` is 3. Someone who repeats a failing erase with the backup on therefore collects loadouts of a half-empty unit, and after enough runs the only full one is trimmed away.

I want the retry to live in the coordinator. The user has already confirmed erasing the unit and already has the backup if they asked for one, so a second attempt needs neither question again. Asking in the dialog whether to retry is the other option, but it adds a decision the user has no basis for making. Retrying inside `UnitEraser` would also hide the passes from the progress display, which this class drives.

Each further pass needs a plan, and I don't want to reuse the first one. It lists items that are already gone, and how the eraser treats those is something I would have to check. Calling `UnitEraser.BuildPlan` again gives a plan of what is really still there, and the same scan provides the numbers for an honest message. The sound list cache has to be invalidated before that scan, because the existing comment beside the later invalidation warns that a rescan could otherwise serve the list from before the erase.

The loop needs a firm end. I cap it at three passes with a two second pause between them, which gives a short-lived lock time to clear. I also stop early when a retry fails on at least as many items as the pass before it. The first pass has no predecessor, so its comparison value starts at `int.MaxValue` and one retry always happens. A card that can't be written to costs two passes rather than three, which matters when each delete is slow.

Take a unit with 124 sounds in 12 categories where the first pass fails on 4 items. Today the user reads that most of the unit was erased but 4 items couldn't be deleted, with three of them listed and " and 1 more". With the retry, suppose the second pass fails on 1 item. Since 1 is less than 4, a third pass runs, and if that one succeeds the result is the ordinary "Done." text with all 124 sounds and 12 categories.

Now take 500 sounds in 10 categories on a card that refuses everything, with 500 failures reported. Today's text says most of the unit was erased, but 500 items couldn't be deleted. Under the new rules the second pass also reports 500, the loop stops, and the message opens with "Erased 0 of 500 sounds, 0 of 10 categories", followed by 500 items that couldn't be deleted after 2 tries. That is blunt, but it shows the user that nothing was erased, even though the advice to run the erase again stays.

Disconnection ends the loop at once. If `UnitGone` is set after any pass there is nothing to rescan, and the disconnected branch of `Describe` still comes first with its present wording. If the unit disappears between the delete and the rescan, the scan probably throws an I/O error. I catch the same two exception kinds the file handles elsewhere, log them, and return without a remaining plan. The message then opens by saying only that the unit wasn't fully erased, since no count of what is left is known.

Script counts need care across passes. Each `EraseResult` carries its own `ScriptsDeleted`, so if the first pass removes 3 and the second removes 2, the success text would show only 2 if it read the last result. I sum them over the passes and let the success branch use the total. The user's choice about scripts is passed unchanged to every pass, so leftover scripts are never deleted without that box having been ticked.

`Describe` therefore needs more than one `EraseResult`: the last pass, the remaining plan if there is one, the summed script count and the number of passes. A small private record holds these and can also say whether the erase is complete. Keeping a local `result` for the last pass leaves the other branches reading as they do now. The log entry gains the number of tries, so a failure that outlasted the retries can be told from one that was never retried.

Trimming then depends on that completeness check as well as on `backUpFirst`. After an incomplete erase no loadout is removed, so the full backup survives until some run finishes. It isn't absolute protection: if a user makes several more backups before a run finally succeeds, that run still keeps only the newest 3. Distinguishing full backups from partial ones belongs to the loadout service, and the in-dialog retry makes long chains of repeats much less likely anyway.

Two details affect what the user sees during the passes. The progress bar starts again for each retry because every plan has its own total, so the stage text carries "try 2 of 3" to explain the jump back. The stall clock restarts when the rescan begins and again when a retry begins, so the slow-card hint measures the current step. Drive detection is stopped before the first pass and stays off until all of them are done, which keeps a background scan from colliding with a retry.

Callers are unaffected: the main window just awaits `RunAsync`, whose signature doesn't change. Tests should pin down that a clean first pass makes no rescan and gives the existing success text, that a failure cleared on the second pass reads as done with summed scripts, that equal failure counts stop after two passes, that three passes is the ceiling, and that trimming is skipped for both leftovers and a disconnected unit. `UnitEraser` is called statically, so those tests probably need a prepared folder acting as the unit.

@@ -19,14 +19,26 @@
 /// Owns the "Erase all sounds" user flow end to end: scanning what is on the connected unit,
 /// asking the user to confirm (with an option to turn off the usual backup), optionally backing
 /// everything up first as an auto-saved loadout, and then clearing the sounds, the SolraNex
-/// scripts and the playlist off the unit.
+/// scripts and the playlist off the unit. Items that can't be deleted are tried again a limited
+/// number of times before the result is shown.
 /// </summary>
 public sealed class EraseUnitCoordinator
 {
     /// <summary>
-    /// How many auto-saved loadouts are kept when old ones are trimmed after an erase.
+    /// How many auto-saved loadouts are kept when old ones are trimmed after a complete erase.
     /// </summary>
     private const int KeepAutoSavedLoadouts = 3;
+
+    /// <summary>
+    /// The most times the delete is run over the unit in one erase, counting the first.
+    /// </summary>
+    private const int MaxErasePasses = 3;
+
+    /// <summary>
+    /// Pause before leftover items are tried again, so a file that was only briefly in use has a
+    /// chance to be released.
+    /// </summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Reminder shown at the end of every erase result.
@@ -319,29 +331,14 @@
             dialog.ShowProgress(0, stage, "Starting…",
                 false, "Please keep your unit connected until this finishes.");
 
-            var eraseProgress = new Progress<EraseProgress>(p =>
-            {
-                stallClock.Restart();
-                // An empty erase reports 100% instead of dividing by zero; e.g. 3 of 12 gives
-                // 25.0.
-                var percent = p.Total == 0 ? 100.0 : p.Done * 100.0 / p.Total;
-                dialog.ShowProgress(percent,
-                    $"{stage}: {p.Done:N0} of {p.Total:N0}",
-                    $"Deleting \"{p.CurrentName}\"…",
-                    false,
-                    "Please keep your unit connected until this finishes.");
-            });
-
-            // Stop the background drive scan before the first delete, not after the last.
+            // Stop the background drive scan before the first delete, not after the last. It stays
+            // off between passes too, so it cannot get in the way of a retry.
             deviceDetection.Stop();
-            EraseResult result;
+            EraseOutcome outcome;
             try
             {
-                result = await Task.Run(() => UnitEraser.Erase(
-                    device,
-                    plan,
-                    deleteSolraNexScripts,
-                    eraseProgress));
+                outcome = await EraseInPassesAsync(
+                    dialog, device, plan, deleteSolraNexScripts, stage, stallClock);
 
                 dialog.ShowProgress(100, stage, "Finishing up…",
                     false, "Please keep your unit connected until this finishes.");
@@ -370,17 +367,21 @@
                 deviceDetection.Start();
             }
 
-            if (result.Failures.Count > 0)
-            {
-                // Partial failures are logged as one synthetic IOException carrying the count and
-                // whether the unit went away.
+            var lastPass = outcome.LastPass;
+            if (lastPass.Failures.Count > 0)
+            {
+                // Partial failures are logged as one synthetic IOException carrying the count, the
+                // number of tries and whether the unit went away.
                 ErrorLog.Write("Erase unit", new IOException(
-                    $"{result.Failures.Count:N0} item(s) couldn't be deleted; unit disconnected part-way: {result.UnitGone}"));
+                    $"{lastPass.Failures.Count:N0} item(s) couldn't be deleted; tries: {outcome.Passes:N0}; unit disconnected part-way: {lastPass.UnitGone}"));
             }
 
             deviceDetection.NotifyDeviceContentChanged();
 
-            if (backUpFirst)
+            // Only a complete erase trims old loadouts. After a partial one the user is told to run
+            // the erase again, and each run can save another loadout of a half-empty unit; trimming
+            // then would sooner or later remove the only full backup.
+            if (backUpFirst && outcome.IsComplete)
             {
                 try
                 {
@@ -404,7 +405,7 @@
 
             ping.PlayPing();
 
-            dialog.ShowResult(Wording.Apply(Describe(plan, result, autoSaveName, cardName, deleteSolraNexScripts)));
+            dialog.ShowResult(Wording.Apply(Describe(plan, outcome, autoSaveName, cardName, deleteSolraNexScripts)));
         }
         finally
         {
@@ -414,9 +415,96 @@
         }
     }
 
+    /// <summary>
+    /// Runs the delete, then rescans the unit and tries again for as long as items are left over,
+    /// the unit is still connected, the retries are getting somewhere and
+    /// <see cref="MaxErasePasses"/> is not reached.
+    /// </summary>
+    private static async Task<EraseOutcome> EraseInPassesAsync(
+        EraseUnitDialog dialog,
+        ConnectedDevice device,
+        ErasePlan plan,
+        bool deleteSolraNexScripts,
+        string stage,
+        Stopwatch stallClock)
+    {
+        var currentPlan = plan;
+        var scriptsDeleted = 0;
+        // No pass comes before the first, so the first one always counts as progress.
+        var previousFailures = int.MaxValue;
+
+        for (var pass = 1; ; pass++)
+        {
+            var passPlan = currentPlan;
+            var passStage = pass == 1 ? stage : $"{stage} (try {pass:N0} of {MaxErasePasses:N0})";
+            var eraseProgress = new Progress<EraseProgress>(p =>
+            {
+                stallClock.Restart();
+                // An empty erase reports 100% instead of dividing by zero; e.g. 3 of 12 gives
+                // 25.0.
+                var percent = p.Total == 0 ? 100.0 : p.Done * 100.0 / p.Total;
+                dialog.ShowProgress(percent,
+                    $"{passStage}: {p.Done:N0} of {p.Total:N0}",
+                    $"Deleting \"{p.CurrentName}\"…",
+                    false,
+                    "Please keep your unit connected until this finishes.");
+            });
+
+            var result = await Task.Run(() => UnitEraser.Erase(
+                device,
+                passPlan,
+                deleteSolraNexScripts,
+                eraseProgress));
+            scriptsDeleted += result.ScriptsDeleted;
+
+            if (result.UnitGone || result.Failures.Count == 0)
+            {
+                return new EraseOutcome(result, null, scriptsDeleted, pass);
+            }
+
+            stallClock.Restart();
+            dialog.ShowProgress(100, passStage, "Checking what is left…",
+                false, "Please keep your unit connected until this finishes.");
+
+            ErasePlan remaining;
+            try
+            {
+                remaining = await Task.Run(() =>
+                {
+                    // Without this the scan could be answered from the pre-erase sound list.
+                    device.InvalidateSoundListCache();
+                    return UnitEraser.BuildPlan(device);
+                });
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // With no fresh plan there is nothing safe to retry, so the result is shown
+                // without counts of what is left.
+                ErrorLog.Write("Erase unit: rescan", ex);
+                return new EraseOutcome(result, null, scriptsDeleted, pass);
+            }
+
+            // A retry that fails on as many items as the pass before it is not going to get any
+            // further, e.g. on a card that can't be written to.
+            if (pass == MaxErasePasses || result.Failures.Count >= previousFailures)
+            {
+                return new EraseOutcome(result, remaining, scriptsDeleted, pass);
+            }
+
+            previousFailures = result.Failures.Count;
+            currentPlan = remaining;
+
+            stallClock.Restart();
+            dialog.ShowProgress(0, stage, "Some items couldn't be deleted. Trying them again…",
+                false, "Please keep your unit connected until this finishes.");
+            await Task.Delay(RetryPause);
+        }
+    }
+
     private static string Describe(
-        ErasePlan plan, EraseResult result, string? autoSaveName, string cardName, bool scriptsDeleted)
-    {
+        ErasePlan plan, EraseOutcome outcome, string? autoSaveName, string cardName, bool scriptsDeleted)
+    {
+        var result = outcome.LastPass;
         var lines = new List<string>();
 
         // A disconnected unit takes precedence over any failure list, since the remaining items
@@ -434,9 +522,9 @@
             }
             // The script count is shown only when the user chose to delete scripts and at least
             // one was actually removed.
-            if (scriptsDeleted && result.ScriptsDeleted > 0)
-            {
-                erasedParts.Add($"{result.ScriptsDeleted:N0} SolraNex script{(result.ScriptsDeleted == 1 ? "" : "s")}");
+            if (scriptsDeleted && outcome.ScriptsDeleted > 0)
+            {
+                erasedParts.Add($"{outcome.ScriptsDeleted:N0} SolraNex script{(outcome.ScriptsDeleted == 1 ? "" : "s")}");
             }
 
             lines.Add(erasedParts.Count > 0
@@ -449,7 +537,9 @@
             // Lists three failures and summarises the rest, e.g. 7 failures gives three names and
             // " and 4 more".
             var more = result.Failures.Count > 3 ? $" and {result.Failures.Count - 3:N0} more" : string.Empty;
-            lines.Add($"Erased most of your {cardName}, but {result.Failures.Count:N0} item{(result.Failures.Count == 1 ? "" : "s")} couldn't be deleted: {someFailures}{more}. " +
+            lines.Add($"{DescribeProgress(plan, outcome, cardName, scriptsDeleted)} " +
+                      $"{result.Failures.Count:N0} item{(result.Failures.Count == 1 ? "" : "s")} couldn't be deleted " +
+                      $"after {outcome.Passes:N0} tr{(outcome.Passes == 1 ? "y" : "ies")}: {someFailures}{more}. " +
                       "Run Erase all sounds again, or delete them by hand.");
         }
 
@@ -463,4 +553,47 @@
 
         return string.Join("\n\n", lines);
     }
+
+    /// <summary>
+    /// Opening sentence for an incomplete erase: how much of the original plan is really gone,
+    /// or a plain statement when the unit couldn't be rescanned.
+    /// </summary>
+    private static string DescribeProgress(
+        ErasePlan plan, EraseOutcome outcome, string cardName, bool scriptsDeleted)
+    {
+        var parts = new List<string>();
+        if (outcome.Remaining is { } left)
+        {
+            if (plan.SoundCount > 0)
+            {
+                parts.Add(Portion(plan.SoundCount, left.SoundCount, "sound", "sounds"));
+            }
+            if (plan.CategoryCount > 0)
+            {
+                parts.Add(Portion(plan.CategoryCount, left.CategoryCount, "category", "categories"));
+            }
+            if (scriptsDeleted && plan.SolraNexScriptCount > 0)
+            {
+                parts.Add(Portion(plan.SolraNexScriptCount, left.SolraNexScriptCount, "script", "scripts"));
+            }
+        }
+
+        return parts.Count > 0
+            ? $"Erased {string.Join(", ", parts)} from your {cardName}."
+            : $"Your {cardName} wasn't fully erased.";
+    }
+
+    // E.g. 124 before and 4 after gives "120 of 124 sounds".
+    private static string Portion(int before, int after, string singular, string plural) =>
+        $"{Math.Max(0, before - after):N0} of {before:N0} {(before == 1 ? singular : plural)}";
+
+    /// <summary>
+    /// What all passes of one erase came to. <paramref name="Remaining"/> is the rescan after the
+    /// last pass; it is null when nothing failed, the unit went away or the rescan failed.
+    /// </summary>
+    private sealed record EraseOutcome(
+        EraseResult LastPass, ErasePlan? Remaining, int ScriptsDeleted, int Passes)
+    {
+        public bool IsComplete => !LastPass.UnitGone && LastPass.Failures.Count == 0;
+    }
 }
